When an attacking piece misses MrStitches, nothing ever brings it back. It only returns to Idle after a hit, so a miss sends it off along its launch line forever. The boss fight waits for every piece to be Idle again, so a single miss can stall the whole attack cycle. I want an optional, per-piece time limit after the inward launch starts. Once it passes, the piece resets to Idle, hit or not. If the limit is left unset, the piece should behave exactly as it does today.

In AttackingM the piece moves by Values[0]. Before that time it drifts outward at half LaunchSpeed. After it, it moves inward along StitchDirOffset at full LaunchSpeed. The only way back to Idle is the Hitted branch. Once a hit has been registered, the piece resets when its xy distance to MrStitches exceeds Values[9]. If the distance never drops to Values[13] or below, Hitted stays false, that branch never runs, and the translation continues every frame. The piece remains in Staters.Attacking indefinitely. The fight script waits for all four pieces to be Idle before starting another prep, so one miss probably blocks the next attack entirely.

I want a cut-off measured from the moment the inward launch begins. That moment is already stored in Values[0] by MakeAttackingM, so a delay added to it is enough. I'm making it a plain public float, MissResetTime, rather than a new Values slot. The Values list is filled in the inspector, and reading Values[14] on existing pieces that lack the entry would throw. A public field defaults to 0, and I treat 0 or less as "disabled". Existing prefabs and the tests then keep their current behaviour without any change.

The reset itself already exists inline: set PlayingAnim to 0, zero the rotation, and set CurrState to Idle. I'm moving those three statements into a small ResetToIdleM so that the hit path and the timeout path do the same thing. The hit path's behaviour stays identical. I place the timeout check after the translation and before the distance check. If it fires, the method returns, so a piece cannot both register a hit and reset on the same frame. The check ignores Hitted on purpose. A piece that hit but is still within LaunchOffset when time runs out also goes home, which is harmless and keeps the rule simple. Like the existing path, the timeout reset leaves the collider enabled and as a trigger, and leaves Values[0] in the past. SpeedChangerM will therefore pick a new speed on the first Idle frame, just as it does after a hit.

Here is an example with AttackHoldTime 1 and MakeAttackingM called at t = 5, which puts Values[0] at 6. If the piece misses, the current code keeps it moving at LaunchSpeed forever and it never reports Idle. With MissResetTime 2, the first frame where Time.time exceeds 8 resets it to Idle with PlayingAnim 0 and zero rotation. With MissResetTime 0, the condition is never true and the old behaviour holds.

A test should set up a piece whose Values[13] is too small to ever reach MrStitches and set a positive MissResetTime. It should then assert that the piece reaches Staters.Idle while Hitted is still false. A second case with MissResetTime 0 should confirm the piece is still Attacking well after the launch. The existing hit-then-Idle test should pass unchanged.

@@ -60,6 +60,10 @@
 	public bool IsTorso;
 	public Staters CurrState;
 	public bool Hitted;
+	// Seconds after the inward launch begins (Values[0] in AttackingM) before a piece that is still
+	// attacking gives up and returns to Idle, so a piece that misses MrStitches doesn't travel on
+	// forever. 0 or less disables it and the piece only returns after a hit.
+	public float MissResetTime;
 
     void Start()
 	{
@@ -116,6 +120,14 @@
 			transform.Translate(-StitchDirOffset * (Values[11].ParamValue * 0.5f) * Time.deltaTime, Space.World);
 		}
 		
+		// With MissResetTime set, a piece still attacking that long after the inward launch began
+		// resets, hit or not, so the fight is never left waiting on a piece that missed.
+		if (MissResetTime > 0 && Time.time > Values[0].ParamValue + MissResetTime)
+		{
+			ResetToIdleM();
+			return;
+		}
+		
 		float DistToGreg = 0; //Checks to see if the piece is close enough to Greg to hurt him
 			// Measured in the xy plane only, so z layering never prevents a hit.
 			DistToGreg = Vector3.Distance(new Vector3(transform.position.x, transform.position.y, 0), new Vector3(MrStitches.transform.position.x, MrStitches.transform.position.y, 0));
@@ -144,11 +156,16 @@
 			// MrStitches. The rotation and animation index are reset as it does.
 			if (DistToGreg > Values[9].ParamValue) //Or if it's far enough away it resets, because it can't attack more than once AYYA WHAJHAJAHJAJWEB
 			{
-				PlayingAnim = 0; 
-				transform.rotation = Quaternion.Euler(Vector3.zero); 
-				CurrState = Staters.Idle;
+				ResetToIdleM();
 			}
 		}
+	}
+	
+	void ResetToIdleM() //Shared by the after hit reset and the miss timeout so both go home the same way
+	{
+		PlayingAnim = 0; 
+		transform.rotation = Quaternion.Euler(Vector3.zero); 
+		CurrState = Staters.Idle;
 	}
 	public void MakeAttackingM()
 	{
